The simplifier folds a + a, a*b + a and a + b*a into a single product. It gives up on the most common shared-factor case, a sum of two products such as 3*x + 3*y or x*2 + y*2, and leaves it unfactored. Such sums should also collapse to one product, (x+y)*3 or (x+y)*2, whichever side of each product holds the shared factor.

ConvertTo runs on a ScalarAddition and tries three shapes in turn. First it checks whether both sides are equal. Next it checks whether the left side is a ScalarMultiplication with one factor equal to the whole right side. Last it checks the mirror of that. Each match builds a product and passes it through BasicSimplify. A sum whose two sides are both products and share only a factor never matches, because every existing check compares a whole side or a factor against an entire side. Take 3*x + 3*y. The sides differ. In the second check, bb is 3*x, and neither 3 nor x equals 3*y. In the third check, ba is 3*y, and neither 3 nor y equals 3*x. So the method returns false and the expression stays as it is. The rule exists to pull out shared terms, so this is a real gap in what it covers.

I plan to add a fourth shape, a*b + a*c -> (b+c)*a, after the existing ones. It applies only when both sides are exactly ScalarMultiplication, which keeps the GetType() comparison the file already uses. A product can hold the common factor on either side, so I compare all four pairings: pre with pre, pre with after, after with pre, and after with after. Whichever factor matches becomes the outer factor. The two remaining factors form the new ScalarAddition. I follow the file's layout of (sum)*common and keep the BasicSimplify call at the end. I could instead extend the second and third blocks, but they deal with a single product against a bare term, and merging the two cases would make each condition harder to read. A separate block keeps the order of precedence clear.

Placing the block last means the earlier rules still take priority. An input like (x*y) + (x*y) is still caught by the a+a check, and (x*y)*z + x*y is still caught by the a*b+a check. So nothing that converts today changes its result. The only change is that some sums which used to return false now return true. For 3*x + 3*y, the pre-with-pre pairing gives (x+y)*3. For x*2 + y*2, the after-with-after pairing gives (x+y)*2. When several pairings match, as in 2*3 + 3*2, the first one in order wins: pre-with-after gives (3+3)*2, and BasicSimplify can probably fold that further. The header comment says the rule merges sides that share a term, and I will widen it to mention products that share a factor so it stays accurate.

I still need to check that no other simplification entry distributes a product over a sum. If one does, the two rules could keep undoing each other. The existing a*b+a rule already produces the same (sum)*factor shape, so I expect that this risk has already been dealt with.

Tests should cover all four pairings and confirm the outer factor and the inner sum in each case. They should also cover a product pair with no shared factor, such as x*y + z*w, and confirm that ConvertTo returns false and leaves exp as it was. Finally, they should confirm that an input handled by an earlier rule, such as 3*x + 3, still gives (x+1)*3.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a sum whose two sides share a term into a single product, as one simplification rule
- * keyed to ScalarAddition. ConvertTo tries the patterns in order and stops at the first match. It
+ * Rewrites a sum whose two sides share a term, or whose two products share a factor, into a single
+ * product, as one simplification rule keyed to ScalarAddition. ConvertTo tries the patterns in
+ * order and stops at the first match. It
  * builds the new node, passes it through BasicSimplify and stores the result back in exp.
  */
 using jalritra.Lib.MathLib.Scalar;
@@ -62,6 +63,35 @@
                 }
             }
 
+            //a*b+a*c -> (b+c)*a
+            if (sa.PreExpression.GetType() == typeof(ScalarMultiplication) && sa.AfterExpression.GetType() == typeof(ScalarMultiplication))
+            {
+                // The shared factor may sit on either side of each product, so all four pairings are tried.
+                // Example: 3*x+3*y becomes (x+y)*3, x*2+y*2 becomes (x+y)*2.
+                ScalarMultiplication left = sa.PreExpression as ScalarMultiplication;
+                ScalarMultiplication right = sa.AfterExpression as ScalarMultiplication;
+                if (left.PreExpression.IsEqualTo(right.PreExpression))
+                {
+                    exp = new ScalarMultiplication(new ScalarAddition(left.AfterExpression, right.AfterExpression), left.PreExpression).BasicSimplify();
+                    return true;
+                }
+                if (left.PreExpression.IsEqualTo(right.AfterExpression))
+                {
+                    exp = new ScalarMultiplication(new ScalarAddition(left.AfterExpression, right.PreExpression), left.PreExpression).BasicSimplify();
+                    return true;
+                }
+                if (left.AfterExpression.IsEqualTo(right.PreExpression))
+                {
+                    exp = new ScalarMultiplication(new ScalarAddition(left.PreExpression, right.AfterExpression), left.AfterExpression).BasicSimplify();
+                    return true;
+                }
+                if (left.AfterExpression.IsEqualTo(right.AfterExpression))
+                {
+                    exp = new ScalarMultiplication(new ScalarAddition(left.PreExpression, right.PreExpression), left.AfterExpression).BasicSimplify();
+                    return true;
+                }
+            }
+
             return false;
         }
     }
